In the building explore panel, each extra service (part-time jobs, study subjects, shop) is described twice: once where its button is wired and again where the button is shown or hidden. Adding or changing a service means keeping both in step. The shop button also looks up the player's current building again when clicked, so it can ask for a different shop from the one the panel was refreshed for, or fail on a building without a shop. Describe each service in one place, and make a shop click use the building the panel shows. Button visibility and the job and study requests stay the same.

The panel offers three services beside exploring, and each one lives in two halves. InitializeGUI gives _mJobBtn, _mStudyBtn and _mShopBtn a click handler apiece, and updateBuildingPlaceInfo decides which of those buttons is active from MActorData.BuildID. Nothing connects the halves except the button's name. Whoever introduces a fourth service has to write a handler in one method and remember a matching SetActive in the other. Missing the second half leaves a button in whatever state it already had.

The shop button shows that this split is more than untidy. Its visibility is settled from the building id read during a refresh, but its handler reads BuildID again at the moment of the click and indexes SHOP_OF_BUILDING with that. Those are two readings at two times. The panel is only right as long as they agree, and nothing in these methods makes them agree.

Take a panel refreshed at building 105, so the shop button is active. If BuildID is 111 by the time of the click, with no refresh in between, the present handler sends 5401, the shop of 111, from a panel still set up for 105. If BuildID has become 0, the indexer throws a KeyNotFoundException, and it does so after GUIRadarScan.Show() has run, so no request goes out to answer that scan. With the building remembered at the refresh, both cases send 5102. When the building has not changed, the value sent is 5102 before and after.

So I want the panel to hold the building it shows, and each service to be one entry carrying its button, a test for the buildings that have it, and its request. The refresh walks the entries to set visibility, and initialization walks the same entries to wire clicks. Both facts about a service then sit side by side, and a click uses the same building id that decided the visibility.

A smaller remedy would be to store the id and leave the three handlers alone. That cures the shop lookup but keeps the double bookkeeping that allowed it. A dictionary from building to button, in the manner of SHOP_OF_BUILDING, is the other obvious shape, but it permits one service per building, whereas the present three checks are independent and would let one building have both a shop and jobs. A predicate per service keeps that freedom, and it lets the shop entry go on asking SHOP_OF_BUILDING, which stays public and unchanged.

Order of calls needs care. Today the refresh works straight from the button fields and does not depend on the handlers having been wired. If the entries were filled in during InitializeGUI, a refresh arriving earlier would find none and leave every button as it was. I therefore have a method produce the entries on demand, so either side can run first. It makes three small objects for each refresh, which is negligible for a panel that refreshes on replies. The opposite case matters too: a click before any refresh. I take the player's building during initialization as the starting value, so the shop lookup has a sensible id from the moment the buttons are wired, and each refresh then replaces it.

The wiring loop has a trap of its own. With older C# compilers a foreach variable is shared by every closure made in the loop, which would make all three buttons send the last entry's request. A local copy inside the loop body avoids depending on the compiler version. The requests themselves are lambdas, so the study entry still reads InStudy when the button is clicked, not when the entry is built. The job entry still passes JOB_BUILDING, and the scan is still shown before any request goes out.

Callers have nothing to adapt. The receivers go on calling updateBuildingPlaceInfo() with no arguments, and the existing shop test clicks _mShopBtn, so those names must stay as they are. The one difference a player could notice is which shop is requested when the building has changed since the last refresh. I think the panel normally closes or refreshes on such a change, but that probably rests on code elsewhere, and the panel should not rely on it.

A test should refresh the panel at 105, set BuildID to 111 without refreshing, click the shop button and expect a request for 5102 with -1 as its second argument. A second one should refresh again at 111 and expect 5401, to pin that the remembered building follows the refresh. It is also worth checking that the job and study buttons each send their own request, since that is what a closure mistake would break, and that a building with no service hides all three buttons.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +26,18 @@
     // Set once the panel is closed (it may still be found until it is gone).
     public bool gIsClosed;
 
+    // A service some buildings offer beside exploring: its button, the buildings that have it and
+    // the request that opens it there.
+    private class BuildingService
+    {
+        public UIImageButton Button;
+        public Predicate<int> IsOfferedAt;
+        public Action<int> Request;
+    }
+
+    // The building the panel shows; a click asks for the service of this building.
+    private int _mShownBuild;
+
     public override void InitializeGUI()
     {
         if (_mIsLoaded)
@@ -33,21 +46,16 @@
         GUILevel = 5;
         UIEventListener.Get(_mCloseBtn.gameObject).onClick += delegate(GameObject obj) { Close(); };
         UIEventListener.Get(_mExploreBtn.gameObject).onClick += OnClickExploreBtn;
-        UIEventListener.Get(_mJobBtn.gameObject).onClick += delegate(GameObject obj)
+        _mShownBuild = Globals.Instance.MGameDataManager.MActorData.BuildID;
+        foreach (BuildingService service in GetServices())
         {
-            GUIRadarScan.Show();
-            NetSender.Instance.C2GSRequestIndustryList(JOB_BUILDING);
-        };
-        UIEventListener.Get(_mStudyBtn.gameObject).onClick += delegate(GameObject obj)
-        {
-            GUIRadarScan.Show();
-            NetSender.Instance.C2GSRequestStudySubjectList(Globals.Instance.mShopDataManager.InStudy);
-        };
-        UIEventListener.Get(_mShopBtn.gameObject).onClick += delegate(GameObject obj)
-        {
-            GUIRadarScan.Show();
-            NetSender.Instance.C2GSRequestShopItems(SHOP_OF_BUILDING[Globals.Instance.MGameDataManager.MActorData.BuildID], -1);
-        };
+            BuildingService clicked = service;
+            UIEventListener.Get(clicked.Button.gameObject).onClick += delegate(GameObject obj)
+            {
+                GUIRadarScan.Show();
+                clicked.Request(_mShownBuild);
+            };
+        }
     }
 
     public void updateBuildingPlaceInfo()
@@ -57,10 +65,9 @@
         _mExploreCount.text = task.exploreCount + "/" + task.exploreTotalCount;
         _mFinishedText.text = task.exploreFinished ? Globals.Instance.MDataTableManager.GetWordText(task.exploreErrorCode) : string.Empty;
         _mExploreBtn.isEnabled = !task.exploreFinished;
-        int build = Globals.Instance.MGameDataManager.MActorData.BuildID;
-        NGUITools.SetActive(_mJobBtn.gameObject, build == JOB_BUILDING);
-        NGUITools.SetActive(_mStudyBtn.gameObject, build == STUDY_BUILDING);
-        NGUITools.SetActive(_mShopBtn.gameObject, SHOP_OF_BUILDING.ContainsKey(build));
+        _mShownBuild = Globals.Instance.MGameDataManager.MActorData.BuildID;
+        foreach (BuildingService service in GetServices())
+            NGUITools.SetActive(service.Button.gameObject, service.IsOfferedAt(_mShownBuild));
     }
 
     private void OnClickExploreBtn(GameObject obj)
@@ -73,6 +80,20 @@
         NetSender.Instance.RequestTaskComplete(task.currentExploreTaskID);
     }
 
+    // Every service a building can offer: the buttons are wired and shown from these entries.
+    private BuildingService[] GetServices()
+    {
+        return new BuildingService[]
+        {
+            new BuildingService { Button = _mJobBtn, IsOfferedAt = build => build == JOB_BUILDING,
+                Request = build => NetSender.Instance.C2GSRequestIndustryList(JOB_BUILDING) },
+            new BuildingService { Button = _mStudyBtn, IsOfferedAt = build => build == STUDY_BUILDING,
+                Request = build => NetSender.Instance.C2GSRequestStudySubjectList(Globals.Instance.mShopDataManager.InStudy) },
+            new BuildingService { Button = _mShopBtn, IsOfferedAt = build => SHOP_OF_BUILDING.ContainsKey(build),
+                Request = build => NetSender.Instance.C2GSRequestShopItems(SHOP_OF_BUILDING[build], -1) },
+        };
+    }
+
     public override void Close()
     {
         gIsClosed = true;
